A tile size picked in the Photos gallery can be lost. If the user picks a level while the stored one is still being read, the read finishes afterwards and puts the old level back on screen. If the pick matches the level already showing, nothing is saved, even when the stored level is not known yet or the last save failed, so choosing it again does not help. A level the user has picked should stay in effect, and picking it again should save it unless the catalog is already known to hold it.

The preference has two sources for the current level: the read in EnsureLoadedAsync and the user's pick in SetTileStepAsync. Both write to TileStep, and neither knows what the other is doing. The read assigns its result unconditionally once the await returns, and the setter decides whether to save by comparing the new level with TileStep alone. Both are sound only if the read has finished before any pick and every save succeeds.

The first failure is an ordering one. With 5 stored and the default of 3 showing, suppose the read has already fetched 5 but has not resumed, and the user picks 2. The setter moves TileStep to 2 and starts its save. Then the read resumes, finds that 5 differs from 2, sets TileStep to 5 and returns true. The gallery goes back to 5 while the catalog ends up with 2. Setting _loaded in the setter does not prevent this, because it cannot call back a read that is already under way.

The second failure is in the early return. TileStep says what is on screen, not what is stored, yet the check treats the two as the same. Before the read finishes, picking 3 matches the default and is dropped, and a stored 5 then replaces it. After a failed save it is worse: with 3 stored, picking 4 puts 4 in TileStep and the write throws, so picking 4 again returns early. The user would have to move to another level and back to get it saved.

I want to keep the two facts apart. A nullable _storedStep holds the level the catalog is known to have, and a _chosen flag records that the user has picked one. The read checks _chosen after its await and, if it is set, returns false and leaves TileStep alone. The setter skips the write only when the step equals both TileStep and _storedStep. In the first example the level stays 2 and no change is reported. In the second, _storedStep is null after the failure, so picking 4 again reaches SetValueAsync.

The tempting alternative is to assign TileStep only after the save succeeds. That would repair the retry, but the tiles would wait on the repository, and the existing comment makes it plain that showing the new level at once is intended. It would also leave the read free to overwrite a pick. Making the setter wait for the read has the same delay and would tie a pick to a read that may fail. Dropping the early return altogether would work, at the price of a write for every repeated pick of a level that is already saved.

_storedStep has to become null before the write starts, not merely stay at its old value. A write that throws or is cancelled may still have reached the catalog, so the earlier value is no longer certain. Overlapping saves are covered by requiring both comparisons: if a save of 4 completes after the user has moved on to 5, _storedStep is 4 and TileStep is 5, so picking 5 again writes. The cost is that repeating a pick while its save is still running can write the same value twice, which is harmless.

For callers, the signatures, the clamping and the setting's name and format stay as they are. AssetGallery passes a parsed level to SetTileStepAsync and reads TileStep, and both keep working. What it may notice is a save where there used to be none, and a false from the read when a pick came first. A read that fails is still not tried again, since _loaded is set before the await; I see that as a separate question. It does leave _storedStep null, so the next pick is saved whatever level it is.

Tests should use a repository whose read and write can be held back or made to throw. One should hold a read of 5, pick 2, release the read and expect TileStep 2 and false. Another should pick 3 during that held read and expect a write of 3. A third should fail the save of 4, pick 4 again and expect a second write. The last should load 3, pick 3 and expect no write, so that the saving of needless writes is not lost.

@@ -17,6 +17,14 @@
 {
     private bool _loaded;
 
+    // Set once the user has picked a level in this circuit; a read that finishes afterwards must not
+    // undo the pick.
+    private bool _chosen;
+
+    // The level the catalog is known to hold. Null while that is uncertain: before the first read
+    // completes, while a save is running, and after a save has failed.
+    private int? _storedStep;
+
     /// <summary>
     /// The current tile detail level, 1 (largest previews) to <see cref="GalleryDefaults.MaxTileStep"/>
     /// (many small tiles); a larger level packs more, smaller tiles per row.
@@ -26,7 +34,9 @@
     /// <summary>
     /// Loads <see cref="TileStep"/> from the catalog once (sticky per service instance — within this
     /// circuit) and reports whether the value changed, so the page re-renders exactly once: the first
-    /// call, when the fetch completes, lifts the tiles off the default step.
+    /// call, when the fetch completes, lifts the tiles off the default step. A level picked through
+    /// <see cref="SetTileStepAsync"/> while the fetch is running stands; the fetched one is then
+    /// ignored and no change is reported.
     /// </summary>
     public async Task<bool> EnsureLoadedAsync(CancellationToken cancellationToken = default)
     {
@@ -39,35 +49,47 @@
         _loaded = true; // set before the await so a concurrent caller does not start a second read
 
         // ParseTileStep decides what an absent or malformed stored value becomes; the result
-        // replaces the default step of 3.
+        // replaces the default step of 3 unless the user has picked a level in the meantime.
         var step = GalleryDefaults.ParseTileStep(
             await settings.GetValueAsync("GalleryTileSize", cancellationToken));
+        // The pick is newer than whatever this read returned, and its own save keeps track of
+        // what the catalog holds.
+        if (_chosen)
+        {
+            return false;
+        }
         // Reports true only when the stored level differs from the current one, e.g. stored 5
         // against default 3; a stored 3 gives false.
         var changed = step != TileStep;
         TileStep = step;
+        _storedStep = step;
         return changed;
     }
 
     /// <summary>
     /// Persists a new tile detail level — clamped to 1..<see cref="GalleryDefaults.MaxTileStep"/> — and
-    /// adopts it in the running circuit.
+    /// adopts it in the running circuit. Picking the current level again saves it unless the catalog is
+    /// already known to hold it, so a failed save can be repeated.
     /// </summary>
     public async Task SetTileStepAsync(int step, CancellationToken cancellationToken = default)
     {
         // Out-of-range input is clamped rather than rejected, so 0 becomes 1 and anything above
         // MaxTileStep becomes MaxTileStep.
         step = Math.Clamp(step, 1, GalleryDefaults.MaxTileStep);
-        // An unchanged level skips the write entirely.
-        if (step == TileStep)
+        // The write is skipped only when the level is both showing and known to be stored; the one
+        // showing may still be the default, or one whose save failed.
+        if (step == TileStep && step == _storedStep)
         {
             return;
         }
         // The step is adopted in memory before persisting, so if the write fails the circuit still
-        // shows the new level.
+        // shows the new level, and picking it again repeats the write.
         TileStep = step;
-        _loaded = true; // the stored value is this one now; no need to read it back on the next render
+        _chosen = true;
+        _loaded = true; // the pick outranks the stored value; no need to read that on the next render
+        _storedStep = null; // a write that fails may or may not have reached the catalog
         await settings.SetValueAsync(
             "GalleryTileSize", step.ToString(CultureInfo.InvariantCulture), cancellationToken);
+        _storedStep = step;
     }
 }
